The add/edit oid dialog can only be driven with the mouse. Pressing Enter does not confirm it, Escape does not dismiss it, and nothing puts the cursor in a field when it opens. After a validation error the user has to click back into the field that was wrong. Adding or correcting a series of poll entries is therefore slow. The dialog should behave like a normal input dialog: a field has focus on open, Enter confirms, Escape cancels, and a rejected field gets the focus back with its text selected. Read-only mode should keep closing without accepting anything.

The dialog is built by loading a XAML window at runtime, looking up the two text boxes and the two buttons by name, and attaching Click handlers to the OK and Cancel buttons. That wiring in InitComponent is the only interaction the class sets up. ShowDialog sets the owner, changes the title in the edit modes, enables or disables the boxes according to the OidRWType, and calls the modal ShowDialog of the window. The class never deals with the keyboard and never decides where focus goes.

Keyboard handling could only come from the XAML file, and I don't want the dialog's basic usability to depend on whether that file happens to mark a button as default or cancel. The loader code has no say in that, and the whole dialog is assembled in this class. So the keyboard behaviour should live here too, next to the Click wiring, where it sits beside the code it has to stay consistent with.

There are two ways to get Enter and Escape working. The first is to set IsDefault on the OK button and IsCancel on the Cancel button from code. IsDefault would be harmless. IsCancel is not: a cancel button in a window shown modally also runs the window's own dialog-cancel logic, which sets DialogResult after the Click event has already run OnCancel and closed the window. I'd rather not stack two close paths on each other. The second way is a PreviewKeyDown handler on the window that calls the existing OnOK and OnCancel methods directly. That keeps one route to closing the window, the one that already exists, and the validation in OnOK stays the single place that decides whether isOK becomes true. I take the second way.

The key handler marks the event handled for Escape and Enter, so the focused text box or button does not also act on the key. It ignores auto-repeated key presses. Without that, holding Enter down could run OnOK again while the error message box from the first press is appearing. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its arguments straight to OnOK and OnCancel without new overloads.

One edge case needs care. With the preview handler in place, Enter is intercepted before a focused button can react. If the user has tabbed to Cancel and presses Enter, a plain "Enter means OK" rule would accept the input, which is the opposite of what the focused button says. So the handler checks Keyboard.FocusedElement and runs OnCancel when the Cancel button has the focus. When focus is anywhere else, including the OK button, it runs OnOK.

Read-only mode needs no special branch in the key handler. OnOK already skips validation when the type is ReadOnly and closes the window without setting isOK. Enter in that mode just closes the dialog, like clicking OK, and the caller still sees IsOK as false. I extend the comment in ShowDialog that describes the read-only behaviour so it also says Enter goes through OnOK.

For focus on open I hook the window's Loaded event in InitComponent. Setting focus from ShowDialog before the window is shown would not reliably take effect, because the elements are not laid out yet. In the Loaded handler, read-only mode gets focus on the OK button, since both boxes are disabled there and a disabled TextBox cannot take focus. Every other mode puts focus in the name box and selects its text. When the caller has pre-filled the box, as it does when editing an existing entry by assigning Name and Oid before showing the dialog, the user can type over the old value at once. I pick the name box because OnOK validates it first. Whether it is also the top field in the XAML layout still has to be checked. If it is not, the order could be swapped later without touching anything else.

The third part is recovery after a validation error. Today OnOK shows "Wrong column name." or "Wrong Object ID format." and returns, and focus lands wherever WPF restores it after the message box closes, probably the OK button that was clicked. I add a small private helper that focuses a text box and selects all of its text. OnOK calls it on the name box after the first message and on the oid box after the second. The messages, their titles and icons, and the order of the two checks stay exactly as they are. Only the focus afterwards changes.

The Loaded handler uses the same helper, so "put the cursor here and select everything" is written once. It is private because nothing outside the class needs it. The two new event handlers are protected, matching OnOK and OnCancel, and sit in the event handler region with the same kind of XML documentation.

To see the difference, take adding a new entry. Under the present lines, a user opens the dialog, has to click into the name field, types a column name, clicks into the oid field, types "1.3.6.1.2.1.1.3.0", and has to reach for the mouse to press OK. Pressing Enter at the end does nothing that this class arranges. Under the new lines the name field already has the cursor, Tab moves on, and Enter runs OnOK. If the name is non-empty and OidManager.IsValidOid accepts the oid, isOK becomes true and the window closes. The caller then reads IsOK, Name and Oid exactly as before.

A second example is a failing case. The user leaves the name empty and presses Enter. OnOK shows "Wrong column name." and returns without closing. After the message box is dismissed, the name box has focus again with its (empty) text selected, so the user can type straight away. If instead the name is filled and the oid is "1.3..6", the second message appears and the oid box gets focus with "1.3..6" selected, ready to be overwritten. Escape at any point calls OnCancel, which closes the window and leaves isOK false, the same outcome as clicking Cancel today.

Nothing the callers rely on changes. The constructor signature, ShowDialog, the Oid, Name and IsOK properties, and the meaning of IsOK are untouched. The add path that checks dialog.IsOK and the edit path that compares the returned Name and Oid with the originals both behave the same. They can now be reached from the keyboard as well. The only new dependency is System.Windows.Input for Key, KeyEventArgs, KeyEventHandler and Keyboard, which ships in the same WPF assemblies the file already uses, so the only addition at the top of the file is one using directive.

A test should pin down these behaviours. Enter with valid input sets IsOK to true and closes. Enter with an empty name keeps the window open, leaves IsOK false and leaves focus in the name box. Enter while the Cancel button has focus closes with IsOK false. Escape closes with IsOK false in every mode. In ReadOnly mode, focus starts on OK and Enter closes without accepting. A held-down Enter must not produce more than one validation message per press.

I'll also check that the XAML does not already give either text box AcceptsReturn. If a multi-line box were intended, intercepting Enter at the window level would take that away. Both fields hold single values, a column name and a dotted object id, so a multi-line box is unlikely. It is still worth confirming against the resource file before relying on it.

@@ -4,6 +4,7 @@
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     /// <summary>
@@ -53,6 +54,7 @@
             }
 
             // ReadOnly disables both fields, and in that mode OnOK closes without setting isOK.
+            // Enter is routed to OnOK as well, so in that mode it simply closes the dialog.
             this.nameBox.IsEnabled = this.oidBox.IsEnabled = this.type != OidRWType.ReadOnly;
             this.window.ShowDialog();
         }
@@ -122,6 +124,22 @@
 
             this.ok.Click += new RoutedEventHandler(this.OnOK);
             this.cancel.Click += new RoutedEventHandler(this.OnCancel);
+
+            // Keyboard support: Enter confirms, Escape cancels and a field gets focus on open.
+            this.window.PreviewKeyDown += new KeyEventHandler(this.OnWindowKeyDown);
+            this.window.Loaded += new RoutedEventHandler(this.OnWindowLoaded);
+        }
+
+        /// <summary>
+        /// Move the keyboard focus into a text box and select its whole text.
+        /// </summary>
+        /// <param name="box">
+        /// Text box to focus.
+        /// </param>
+        private void FocusBox(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         #region event handlers
@@ -143,12 +161,14 @@
                 if (this.nameBox.Text.Length == 0)
                 {
                     MessageBox.Show("Wrong column name.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.FocusBox(this.nameBox);
                     return;
                 }
 
                 if (!OidManager.IsValidOid(this.oidBox.Text))
                 {
                     MessageBox.Show("Wrong Object ID format.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    this.FocusBox(this.oidBox);
                     return;
                 }
 
@@ -170,6 +190,66 @@
         protected void OnCancel(object sender, RoutedEventArgs e)
         {
             this.window.Close();
+        }
+
+        /// <summary>
+        /// Window key down event handler. Enter confirms and Escape cancels the dialog.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Args.
+        /// </param>
+        protected void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignore auto-repeat so a held key does not trigger the handlers again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.OnCancel(sender, e);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+
+                // Enter on a focused Cancel button must still cancel.
+                if (Keyboard.FocusedElement == this.cancel)
+                {
+                    this.OnCancel(sender, e);
+                }
+                else
+                {
+                    this.OnOK(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Window loaded event handler. Puts the focus on the first usable control.
+        /// </summary>
+        /// <param name="sender">
+        /// Window.
+        /// </param>
+        /// <param name="e">
+        /// Args.
+        /// </param>
+        protected void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Both text boxes are disabled in ReadOnly mode and cannot take the focus.
+            if (this.type == OidRWType.ReadOnly)
+            {
+                this.ok.Focus();
+            }
+            else
+            {
+                this.FocusBox(this.nameBox);
+            }
         }
         #endregion // events
     }
